Asking for the attribute configuration dialog twice in quick succession, for example by double-clicking, lines up two identical dialogs. The user closes one and the same dialog appears again. While a requested dialog is still waiting to open or is on screen, further requests of this kind should be ignored. Once it has closed or failed to open, the next request must work as usual.

Show, in the form that takes an IAttributeConfiguration, does not open anything itself. It hands a lambda to GaltenixRevitPlugin.EnqueueOneTimeTask and returns, and the dialog opens only when that task runs. Nothing here remembers that a request is already waiting, so every call puts another task forward. The user sees no response until Revit gets round to the task, which is exactly when a second click is likely. The queue might merge tasks by owner, which I should check, but a fresh lambda with the shared EmptyTaskOwner.Instance suggests it does not.

Dropping the repeats loses nothing the caller gets today. The lambda uses neither configuration nor canShowAllExternalAttributes; it takes the document from ui.ActiveUIDocument and always passes ShowConfigOptions.ShowAllAvailableConfigs. Two waiting requests therefore differ only in which document is active when each runs, and the surviving one still reads the active document at that late moment. I leave the unused arguments alone, since honouring them is a separate question.

I want a marker that is set when a request is accepted and cleared when the dialog is done. Clearing it as soon as the task starts would be simpler, but a request arriving while the dialog is up would then queue another one behind it. So the marker stays set around the inner Show call, which probably blocks until the dialog closes; that is worth confirming. I make the field static because the queue is reached through a static call, and two instances of the service could otherwise each queue a dialog. Requests may come from different threads, so Interlocked.CompareExchange does the check and the set in one step. Calls that already have command data do not pass through this check and keep opening directly.

The main danger is a marker that never clears, because the dialog could then not be requested again for the rest of the session. The lambda can throw, for instance when no document is active and ActiveUIDocument is null, so the reset belongs in a finally block. The enqueue call itself could also fail before any task exists, so I reset there too and rethrow. In both cases the caller or the queue still receives the same exception as now. A task that is accepted but never run would still leave the marker set; I expect that only at shutdown.

Take two calls made before the queue runs. Today both enqueue, and two dialogs open one after the other. With the marker, the first call finds 0, sets 1 and enqueues; the second finds 1 and returns, so one dialog opens. After it closes the field is 0 again and a third call enqueues normally. A test should pin down that sequence, plus a task that throws followed by a request that is accepted. Since the field is static, each test has to run its queued task to the end so that it does not affect the next.

@@ -6,6 +6,7 @@
  * Lazy, so each is resolved only when a dialog is first shown.
  */
 using System;
+using System.Threading;
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.Panel;
 using Galtenix.Components;
@@ -32,6 +33,10 @@
         private readonly IMessenger messenger;
         private readonly Lazy<IAttributeConfigurationEditViewModelFactory> configEditorViewModelFactory;
 
+        // 1 while a queued dialog is waiting to open or is open, otherwise 0. Static because the
+        // plugin's task queue is shared by all instances of this service.
+        private static int queuedDialogPending;
+
         public AttributeConfigurationDialogService(Lazy<IAttributeConfigurationGrouper> grouper,
                                                    Lazy<ICategorySelectionRegistryPersister> persister,
                                                    Lazy<IUser> user,
@@ -52,16 +57,37 @@
         /// <summary>
         /// The dialog needs a document, which is taken from the UI application handed to the queued
         /// task. The dialog therefore opens when that task runs, not during this call, and it is
-        /// always opened with ShowConfigOptions.ShowAllAvailableConfigs.
+        /// always opened with ShowConfigOptions.ShowAllAvailableConfigs. A call made while an
+        /// earlier queued dialog is still waiting to open, or is open, is ignored.
         /// </summary>
         public void Show(IAttributeConfiguration configuration, CanShowAllExternalAttributes canShowAllExternalAttributes = CanShowAllExternalAttributes.No)
         {
-            GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
+            if (Interlocked.CompareExchange(ref queuedDialogPending, 1, 0) != 0)
             {
-                IRevitCommandData commandData = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
-                Show(commandData, ShowConfigOptions.ShowAllAvailableConfigs);
+                return;
+            }
 
-            }, EmptyTaskOwner.Instance);
+            try
+            {
+                GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
+                {
+                    try
+                    {
+                        IRevitCommandData commandData = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
+                        Show(commandData, ShowConfigOptions.ShowAllAvailableConfigs);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref queuedDialogPending, 0);
+                    }
+                }, EmptyTaskOwner.Instance);
+            }
+            catch
+            {
+                // Nothing was queued, so no task will clear the marker.
+                Interlocked.Exchange(ref queuedDialogPending, 0);
+                throw;
+            }
             
         }
 
